When decryption of a stored value fails, nothing records why. A stray non-base64 string, a value that was truncated, and a value encrypted under a different pass phrase all surface as bare exceptions thrown from somewhere deep in the crypto plumbing. The caller's stack trace says nothing about which of these happened. We need decryption failures to leave a trace saying which stage failed and what shape the input had. It must never write out the pass phrase or any plain text. The exceptions callers receive today must stay exactly as they are, since the helper code above this class relies on them.

Decrypt does three things in sequence. It turns the incoming string into bytes with Convert.FromBase64String. It slices those bytes into a 32-byte salt, a 32-byte IV and the remaining cipher text, using Keysize / 8 as the width of each header part. Then it derives the key and reads the whole cipher text through a CryptoStream in one Read call. Every failure in that chain escapes as whatever exception the framework raises, and nothing is recorded along the way.

From the outside that makes three quite different situations look alike. If the value was never encrypted, or was mangled in storage, the base64 step throws a FormatException. If the value decodes but is too short, the slicing does not complain. Take and Skip silently return fewer bytes, and the failure probably surfaces later, in key derivation or decryptor creation, with a message about salt or IV size rather than about the payload. If the value is intact but the pass phrase is wrong, the padding check during Read throws a CryptographicException. The encryption helpers one layer up call Decrypt once per item, sometimes inside a loop over a list, so a single bad entry stops the batch without saying which stage broke.

I want diagnostics without changing behaviour. The helpers pass the results straight on, and in one case feed them to Boolean.Parse, so the exception types and messages they see must stay identical. That rules out wrapping failures in a new exception type, and it rules out returning null or an empty string. The approach that fits is to catch at the specific points, write a trace entry, and rethrow with a bare throw so the original exception and its stack trace reach the caller unchanged. System.Diagnostics.Trace is in the standard library and works with whatever listeners the host has configured, so it adds no dependency. It needs one new using directive.

Placement follows the stages. The base64 decode gets its own try/catch for FormatException, with the result assigned to a byte array declared just before it. The header comment that follows still describes the layout correctly. ArgumentNullException from a null input is deliberately left alone, because that is a caller bug, and its stack trace already says enough. The Read call gets a try/catch for CryptographicException, which is where a wrong pass phrase or corrupted cipher text shows up. The variable decryptedByteCount moves to a declaration before the try so the return line after it stays as it is.

For the length problem I do not want to throw anything new. I only add a warning as soon as the slices are computed, before key derivation has a chance to fail with its misleading message. The structural expectation is clear from the code. The header is 64 bytes, and because the block size is set to 256 bits with PKCS7 padding, the cipher text must be a non-empty multiple of 32 bytes. I add a small private constant for that block size in bytes, because reusing Keysize / 8 would quietly tie two unrelated settings together. The warning fires when cipherTextBytes is empty or its length is not a multiple of that constant. Execution then carries on exactly as before, so whatever exception follows is unchanged.

A single private helper formats the error traces, so the two catch sites stay short and produce the same shape of message. It takes a stage description, the original input and the exception. It writes only the stage, the input's length in characters, the exception type name and the exception message. The pass phrase is never passed to it, and decrypted bytes never exist at the points where it is called. A comment on the helper states that rule, so nobody later adds the input text to the message "for convenience". The input string is guaranteed non-null at both call sites, because a FormatException from the decoder and a CryptographicException from Read can only happen after the string has been accepted.

Encrypt stays untouched. Its only inputs are a plain string and a pass phrase, and its failures are either null arguments or framework faults that already carry clear exceptions. The diagnostic gap is on the decrypt side, where data comes back from storage in an unknown state.

Take the input "AAAA". It decodes to 3 bytes, so today the salt slice is 3 bytes, the IV and cipher text slices are empty, and the call probably dies in Rfc2898DeriveBytes with a complaint about the salt. With the new lines the same exception still reaches the caller. First, though, a warning is traced saying the decoded payload is 3 bytes, and that 64 bytes of salt and IV followed by a non-empty multiple of 32 bytes were expected. Now take a value produced by Encrypt under one pass phrase and decrypted under another. Today a CryptographicException about invalid padding comes out of Read. With the new lines an error trace names the decryption stage, gives the input length and the exception type and message, and the very same exception is rethrown.

Some edge cases need care. A rethrow inside the nested usings still disposes the streams and the decryptor in the normal way. In read mode the CryptoStream does not try to flush a final block on dispose, so no second exception should mask the first, though that is worth checking on the target framework. The length warning is purely advisory, so a well-formed payload of 96 bytes or any larger multiple-of-32 cipher text produces no output at all.

A test should attach a listener to Trace and check four things. A non-base64 string raises FormatException and records one error. A round trip with the right pass phrase records nothing and returns the original text. A wrong pass phrase raises CryptographicException and records one error. The recorded text never contains the pass phrase or the plain text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -23,6 +24,9 @@
 
         // This constant determines the number of iterations for the password bytes generation function.
         private const int DerivationIterations = 1000;
+
+        // The Rijndael block size used below (256 bits) expressed in bytes; cipher text is always a multiple of it.
+        private const int BlockSizeBytes = 256 / 8;
 
         /// <summary>
         /// Encrypts a string
@@ -72,13 +76,28 @@
         {
             // Get the complete stream of bytes that represent:
             // [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
-            var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+            byte[] cipherTextBytesWithSaltAndIv;
+            try
+            {
+                cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException ex)
+            {
+                TraceDecryptFailure("base64 decoding", cipherText, ex);
+                throw;
+            }
             // Get the saltbytes by extracting the first 32 bytes from the supplied cipherText bytes.
             var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
             // Get the IV bytes by extracting the next 32 bytes from the supplied cipherText bytes.
             var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
             // Get the actual cipher text bytes by removing the first 64 bytes from the cipherText string.
             var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
+            if (cipherTextBytes.Length == 0 || cipherTextBytes.Length % BlockSizeBytes != 0)
+            {
+                Trace.TraceWarning(
+                    "StringCipher.Decrypt: decoded payload is {0} bytes; expected {1} bytes of salt and IV followed by a non-empty multiple of {2} bytes of cipher text.",
+                    cipherTextBytesWithSaltAndIv.Length, (Keysize / 8) * 2, BlockSizeBytes);
+            }
 
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
@@ -95,7 +114,16 @@
                             using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                             {
                                 var plainTextBytes = new byte[cipherTextBytes.Length];
-                                var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                                int decryptedByteCount;
+                                try
+                                {
+                                    decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                                }
+                                catch (CryptographicException ex)
+                                {
+                                    TraceDecryptFailure("decryption (wrong pass phrase or corrupted cipher text)", cipherText, ex);
+                                    throw;
+                                }
                                 memoryStream.Close();
                                 cryptoStream.Close();
                                 return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
@@ -104,6 +132,14 @@
                     }
                 }
             }
+        }
+
+        private static void TraceDecryptFailure(string stage, string cipherText, Exception ex)
+        {
+            // Only lengths and exception details are traced; never the pass phrase or any decrypted content.
+            Trace.TraceError(
+                "StringCipher.Decrypt failed during {0}: input length {1} characters. {2}: {3}",
+                stage, cipherText.Length, ex.GetType().Name, ex.Message);
         }
 
         private static byte[] Generate256BitsOfRandomEntropy()
